When a strategy pushes a number that the spinner refuses, for example one above its maximum, the spinner keeps its old value but then silently ignores the user's next change. The screen shows the new number while the strategy never receives it, and only the change after that gets through. A refused push must not cost the user an edit: the next change made by hand should be sent as usual. Accepted pushes must still not be echoed back, refused values must still be recorded as errors, and the very first change after construction is still skipped as today.

The spinner has to tell two kinds of change apart: one that the user makes, which must go out as an in event, and one that a strategy message makes, which must not. It does this with a single boolean, flag. As its description says, while flag is false the next ValueChanged only sets it to true and returns, so that change is not sent. The message code therefore clears flag just before it assigns Value and relies on the event to set it again.

That reliance is the weak point. Clearing flag is a promise that a ValueChanged is about to follow, yet the assignment to Value can fail first. A numeric up-down throws ArgumentOutOfRangeException when it is given a number outside Minimum and Maximum, and the spinner's base class probably keeps that behaviour. In that case no event is raised, nothing sets flag back, and the error handling further out records the exception without knowing that flag was left cleared. The marker meant for the pushed value then lands on whatever changes next, which is the user's edit.

Take a spinner with a range of 0 to 100, showing 20, with flag true. A message carries "150". The present lines parse it into curDecimal, see that 20 differs from 150, set flag to false, and then throw on the assignment. Value stays 20 and flag stays false. The user steps to 21: ValueChanged finds flag false, sets it to true and returns. The spinner shows 21 and the strategy is never told. Only a further step to 22 is sent. If the strategy repeats "150" regularly, it can swallow one edit after every message.

With the new lines the same "150" is parsed and compared as before, flag is cleared, and the assignment still throws, but flag is back at true before the exception leaves. The user's step to 21 is then an ordinary change and goes out. For an accepted value such as "35" the result is what it is today: flag is false while Value moves from 20 to 35, the event is not sent, flag is true afterwards, and the following edit to 36 is sent.

The natural tool is a try/finally around the one statement that can raise the event. ValueChanged is raised synchronously inside the assignment, so flag only needs to be false for exactly that span. Once the assignment has returned or thrown, there is no pushed change left to hide, and true is the correct state in both cases. On the successful path the event has normally set it already, so the finally merely confirms it.

I considered checking the number against Minimum and Maximum before clearing flag, or clamping it into range. Clamping would show a number the strategy never sent, which is worse than keeping the old one and recording the error. A range check in front would repeat a rule the control already enforces, and it would cover only that one reason for a failed assignment. Restoring flag in a finally covers any exception from the assignment and leaves the decision about what is valid with the control.

The sequence of parse, compare, clear and assign stands twice, once in setValue and once in SubsetValue4PureLua, with the same fault in both. Mending each copy separately would leave two try/finally blocks that must stay in step, so I move the sequence into one private method that both call. The switch over field types and the null test on FieldValue stay where they are in each loop.

Some cases deserve care. Text that is not a number fails in Decimal.Parse before flag is touched, so it never caused the lost edit and still does not. A pushed value equal to the current one leaves flag alone, as now; assigning an equal number to a numeric up-down does nothing, so returning early there loses nothing. The exception still leaves the loop, so fields after a refused one in the same message remain unapplied, and I make the comment above the loop say so.

The initial false of flag is a separate matter. It skips the first change after construction, probably because the form gives the control its starting value at that point, and I keep it. One small consequence follows: if the first pushed value that differs is refused, flag ends up true, so the next change is sent. That is right, because messages reach setValue only through the form's UI thread, by which time the starting value has most likely been set.

A test should use a spinner with a limited range whose first change is already past, push a number above the maximum, change Value as a user would, and expect exactly one in event carrying the changed number. A second case should push a number inside the range, expect no in event for it, and expect one for the edit that follows. A third should push the value already shown and then edit, to pin down that an equal push does not hide the edit. It is also worth asserting that the refused push leaves Value as it was and still reaches the exception log.

@@ -38,7 +38,9 @@
 		private decimal curDecimal;
 		/// <summary>
 		/// While false, the next ValueChanged only sets it to true and returns, so that change is
-		/// not sent as an in event.
+		/// not sent as an in event. It starts false, so the first change after construction is
+		/// skipped; after that only ApplyMessageValue clears it, and only for as long as it is
+		/// assigning Value.
 		/// </summary>
 		private bool flag = false;
 		private string guid = string.Empty;
@@ -179,7 +181,8 @@
 					List<string> nameList = eventInfo.FieldNameList;
 					// The field names only gate entry; every field of the four listed source types
 					// is applied in dictionary order, so with values "5" then "7" Value ends at 7.
-					// A parse failure is caught below.
+					// A parse failure or a value the spinner refuses is caught below, and the
+					// remaining fields of that message are then skipped.
 					if (nameList != null && nameList.Count > 0) {
 						Dictionary<string, StrategyMonitor.Server.SSMessageContainer.FieldInfo> dic = ssMsgContainer.FieldInfoDic;
 						foreach (string key in dic.Keys) {
@@ -190,15 +193,7 @@
 								case (int)RuleTable.ConstDataSource.EventID:
 								case (int)RuleTable.ConstDataSource.TRANSPARENT_VALUE_FIELD: {
 										if (fieldinfo.FieldValue != null) {
-											this.curDecimal = Decimal.Parse(dic[key].FieldValue.ToString());
-											// flag is cleared only when the value actually
-											// differs, so the ValueChanged raised by the next
-											// assignment is swallowed instead of being echoed
-											// back.
-											if (this.Value != this.curDecimal) {
-												flag = false;
-											}
-											this.Value = this.curDecimal;
+											ApplyMessageValue(fieldinfo.FieldValue);
 										}
 										break;
 									}
@@ -209,6 +204,30 @@
 			} catch (Exception err) {
 				this.log.Debug("InitValue method. request Id : " + ssMsgContainer.RequestID + ". Error Message :" + err.Message.ToString());
 				SMExceptionLog.RecordExceptionLog(this.GetType().Name, "setValue", err);
+			}
+		}
+
+		/// <summary>
+		/// Parses a value pushed by a message and shows it without sending it back as an in event.
+		/// An exception from parsing or from assigning Value is left to the caller.
+		/// </summary>
+		/// <param name="fieldValue">the field value of the message, not null</param>
+		private void ApplyMessageValue(object fieldValue) {
+			this.curDecimal = Decimal.Parse(fieldValue.ToString());
+			// An equal value raises no ValueChanged, so flag must not be cleared for it.
+			if (this.Value == this.curDecimal) {
+				return;
+			}
+			// The ValueChanged raised by this assignment is swallowed instead of being echoed
+			// back.
+			flag = false;
+			try {
+				this.Value = this.curDecimal;
+			} finally {
+				// A value outside Minimum and Maximum throws before ValueChanged is raised. flag
+				// is set again here, otherwise the user's next edit would be swallowed in place
+				// of the refused value.
+				flag = true;
 			}
 		}
 
@@ -229,11 +248,7 @@
 						case (int)RuleTable.ConstDataSource.EventID:
 						case (int)RuleTable.ConstDataSource.TRANSPARENT_VALUE_FIELD: {
 								if (fieldinfo.FieldValue != null) {
-									this.curDecimal = Decimal.Parse(dic[key].FieldValue.ToString());
-									if (this.Value != this.curDecimal) {
-										flag = false;
-									}
-									this.Value = this.curDecimal;
+									ApplyMessageValue(fieldinfo.FieldValue);
 								}
 								break;
 							}
